The front-scene tests leave several visible behaviours of Main and List loosely pinned. The logo test samples the fade only once, so a flicker back to full brightness would pass. The background test watches only one piece, and only until the first tile. The List test checks the two wrap copies but not the five characters between them. Escaping from List never checks that exactly one music object survives. Only one selection position is ever tried. I want these gaps covered without loosening any existing check, and a shorter way to reach List from a fresh start.

The logo test waits one second, checks that the alpha is still 1, then waits half a second and checks that it lies between 0.3 and 0.7. After a further 0.6 s it expects Main. That proves the fade starts and reaches roughly the middle. It says nothing about the shape of the fade. An alpha that dropped to 0.5 at 1.5 s but jumped back towards 1 at 1.8 s would pass. So would an alpha that stopped fading at 0.5. I want a case that samples the alpha every tenth of a second between 1 and 1.9 s, asserts that each sample is no higher than the one before, and asserts that the last sample is low.

For that last bound I take 0 to 0.3. Halfway at 1.5 s suggests the fade probably runs linearly to about 2 s. That would put the alpha near 0.1 at 1.9 s, and even a slightly slower fade stays under 0.3. I stop sampling at 1.9 s and not 2.0 s. The scene is known to still be Logo at 1.5 s and known to be Main at 2.1 s, and I do not want the logo object to disappear under the loop. If an assertion fails, the message reports both values.

The background test records the y of BG_A, waits a second, and checks that BG_A rose by about 1. After 11.2 more seconds it checks that BG_A sits about 12 below BG_B. BG_B's motion is never checked directly. A BG_B that stood still until some late snap could still end up 12 apart at that one moment. I add BG_B's starting y and check, after the first second, that it too rose by 0.99 to 1.01.

I also wait another 12 seconds and check the separation again. The sign there depends on which piece has just wrapped round. With two pieces 12 apart, the one on top probably swaps after every 12 units of travel. So I compare the absolute distance, using Mathf from UnityEngine, which the file already imports. A check on the signed value would fix the wrap order, which is not the behaviour I care about.

The List row test collects every shown object whose name ends in "(Clone)" and asserts there are seven. It then checks only index 5, ch_0(Clone) at x 10, and index 6, ch_4(Clone) at x -2. The comment says the five characters stand at 0 to 8, but nothing asserts it. The copies at 10 and -2 only make sense as wrap copies if the characters are spaced 2 apart: ch_0 at 0 through ch_4 at 8.

I add a loop over the first five entries. For i from 0 to 4 it asserts the tuple of name and x equals ch_i(Clone) and 2·i. Take i = 3: it expects ("ch_3(Clone)", 6). Today no line checks either value. I keep the tuple form the test already uses for the copies, so a failure shows name and position together. I also rewrite the comment so it states the order that is now checked.

The same test presses Escape in List and asserts two things: the scene is Main, and BG_sound is no longer the same object. It never asserts that there is exactly one BG_sound afterwards. Two music objects, an old one left behind plus a new one, would pass NotSame. The music test checks the count after back_yes from select_ch and after back from List, but not after Escape from List. I add Assert.Equal(1, Music()) right after the NotSame check. Music() already exists as a static helper and counts shown objects named BG_sound.

For selection, the only case sets show_Character2.nowNum to -1, waits 1.2 s, and expects X("list") to be 2. With characters spaced 2 apart and ch_0 at the origin, centring character n probably means moving the list to -2·n. For -1 that gives 2, which matches the existing assertion.

I turn this into an xunit Theory with InlineData rows (1, -2), (2, -4) and (4, -8). Under the current file none of these positions is checked at all. With the Theory, each row sets nowNum, waits, and asserts the exact x.

I deliberately leave out 5, the value that would reach the ch_0 copy at 10. The copies exist so the list can wrap, and the list probably snaps back to 0 once it arrives. Asserting -10 would then be wrong, and asserting the snap would rest on timing I cannot read from these lines. I also leave -1 in its existing test and do not duplicate it.

The existing case waits 1.2 s to move 2 units. I do not know whether the movement is a constant speed or an easing. So the Theory waits 5 seconds, which should be enough for an 8-unit move under either. The existing test compares the final x exactly, so I compare exactly too.

Every new List case starts the same way: ToMain, click List_btn, wait 0.3 s. The List_opens test shows the scene changes between 0.1 and 0.2 s after the click, so 0.3 s is safely past it. I add a small private helper, ToList, next to Music, that does those three steps. The List row test now starts with it, and so does the Theory.

I do not use the helper in the music test or in the later part of the List row test. Both of those click List_btn while already in Main, and the helper begins with ToMain. Calling it mid-flow would reset more than those tests intend. The helper is private to this class and nothing else uses it, so no other file depends on it.

One thing to watch is that nowNum is a static field. The List row test leaves it at -1. Each Theory row sets its own value before waiting, so a leftover value from another test cannot make a row start wrong. I do not assert the list's x right after opening List. Whether Play resets nowNum between tests still has to be checked, and such an assertion would depend on it.

Nothing existing is dropped or loosened. Every old assertion stays exactly as written, including the 0.99 to 1.01 range for BG_A, the -12.05 to -11.95 range for the first tile, and the tuple checks on the two copies. The new checks pin down six things: the fade is monotone, both background pieces move, tiling survives a wrap, the row holds ch_0 to ch_4 at even x, leaving List by Escape leaves a single music object, and the list's x follows nowNum.

@@ -20,6 +20,23 @@
 		Assert.Equal("Logo", Engine.loadedScene);
 		host.Wait(0.6f);
 		Assert.Equal("Main", Engine.loadedScene);
+	}
+
+	[Fact]
+	public void Logo_only_gets_fainter_while_it_fades()
+	{
+		var image = Get<SpriteRenderer>("logo_image");
+		host.Wait(1);
+		float last = image.material.color.a;
+		// Between one second and just before the scene changes the alpha never rises again.
+		for (int i = 0; i < 9; i++)
+		{
+			host.Wait(0.1f);
+			float a = image.material.color.a;
+			Assert.True(a <= last, $"alpha rose from {last} to {a}");
+			last = a;
+		}
+		Assert.InRange(last, 0f, 0.3f);
 	}
 
 	[Fact]
@@ -87,6 +104,14 @@
 
 	static int Music() => Engine.shown.Count(o => o.name == "BG_sound");
 
+	/// <summary>Opens List from a fresh start and waits until the scene has changed.</summary>
+	void ToList()
+	{
+		ToMain();
+		host.Click("List_btn");
+		host.Wait(0.3f);
+	}
+
 	[Fact]
 	public void The_music_lives_on_into_select_ch_and_List_and_is_gone_in_BonusStage()
 	{
@@ -119,23 +144,28 @@
 	{
 		ToMain();
 		Transform a = Find("BG_A").transform, b = Find("BG_B").transform;
-		float y = a.position.y;
+		float y = a.position.y, yb = b.position.y;
 		host.Wait(1);
 		Assert.InRange(a.position.y - y, 0.99f, 1.01f);
+		// Both pieces scroll at the same speed.
+		Assert.InRange(b.position.y - yb, 0.99f, 1.01f);
 		host.Wait(11.2f);
 		Assert.InRange(a.position.y - b.position.y, -12.05f, -11.95f);
+		// They keep tiling as they wrap round, whichever of them is on top.
+		host.Wait(12);
+		Assert.InRange(Mathf.Abs(a.position.y - b.position.y), 11.95f, 12.05f);
 	}
 
 	[Fact]
 	public void The_List_row_has_a_copy_at_each_end_and_Escape_or_back_opens_Main()
 	{
-		ToMain();
-		host.Click("List_btn");
-		host.Wait(0.3f);
+		ToList();
 		var row = Engine.shown.Where(o => o.name.EndsWith("(Clone)")).ToList();
-		// The row is wrapped by a copy at each end: the five characters at 0 to 8, ch_0 again at
-		// 10 and ch_4 at -2.
+		// The row is wrapped by a copy at each end: the five characters ch_0 to ch_4 at 0 to 8,
+		// two apart, then ch_0 again at 10 and ch_4 at -2.
 		Assert.Equal(7, row.Count);
+		for (int i = 0; i < 5; i++)
+			Assert.Equal(($"ch_{i}(Clone)", 2f * i), (row[i].name, row[i].transform.position.x));
 		Assert.Equal(("ch_0(Clone)", 10f), (row[5].name, row[5].transform.position.x));
 		Assert.Equal(("ch_4(Clone)", -2f), (row[6].name, row[6].transform.position.x));
 		// Selecting -1 moves the list to x 2, where the ch_4 copy stands at the centre.
@@ -146,9 +176,23 @@
 		host.Key(KeyCode.Escape);
 		Assert.Equal("Main", Engine.loadedScene);
 		Assert.NotSame(music, Find("BG_sound"));
+		Assert.Equal(1, Music());
 		host.Click("List_btn");
 		host.Wait(0.3f);
 		host.Click("back");
 		Assert.Equal("Main", Engine.loadedScene);
 	}
+
+	[Theory]
+	[InlineData(1, -2f)]
+	[InlineData(2, -4f)]
+	[InlineData(4, -8f)]
+	public void Selecting_a_character_moves_the_list_to_centre_it(int num, float x)
+	{
+		ToList();
+		// Character n stands at 2n, so the list moves to -2n to bring it to the centre.
+		show_Character2.nowNum = num;
+		host.Wait(5);
+		Assert.Equal(x, X("list"));
+	}
 }
